The level strip checks only cover moving away from page 0: one click left at the start and twenty clicks right to the end. Nothing checks that paging back from the last page stops again at page 0. Nothing checks that a single click moves exactly one page of 500 rather than jumping to a bound. Both need pinning so a broken step size cannot pass unnoticed.

The existing strip test builds a LevelSelection at page 0 and clicks left_bttn once. It expects the container's sizeDelta.x to stay at 0. It then clicks right_bttn twenty times and expects 8500, which its comment explains as 17 pages of 500. Each bound is therefore reached from only one direction. The upper stop is approached from below, and the lower stop is tested only when the strip has never moved. A left_bttn that clamped correctly at 0 from the start but drifted or went negative after real movement would still pass.

The test also never sees an intermediate width. Suppose right_bttn jumped straight to the maximum, or stepped by some other amount that still saturated at 8500 within twenty clicks. The assertion on 8500 would hold either way. The 500 per page appears only in a comment. No assertion depends on it.

I cover both gaps with small additions rather than turning the test into a parameterised theory. A theory seems unnecessary because the scene factory is always called the same way, Scenes.LevelSelection(0, 1f).

The first addition goes into the existing test. After the 8500 check, it clicks left_bttn twenty times, runs one frame of 1 s and expects 0 again. This mirrors the right-hand loop exactly. It extends the test to the behaviour its name already promises, stopping at page 0 and page 17, and now from both sides.

The second addition is a new Fact that steps one click at a time. It starts from page 0 and expects these values:
- one right click gives 500;
- two more right clicks give 1500;
- one left click gives 1000.

Mixing directions away from both bounds proves that the step is one page each way, not just that the clamps hold.

The existing test already calls Engine.Frame(1f) once after twenty queued clicks and then reads the settled width. I rely on the same pattern, so one second of frames should be enough for any number of pages to settle. I keep the initial Engine.Frame(0.1f) the existing test uses before the first click, probably so the scene has started.

Here is what the values look like under the present assertions and the new ones. Twenty right clicks give 8500, and nothing further is asserted. Now twenty left clicks from there must give 0. A single right click from 0 is never checked today, and now it must give 500. A step implementation that jumped to the bound would still pass the old test with 8500. It would fail the new one, giving 8500 where 500 is expected.

No production code changes, and no existing assertion is dropped or loosened. The old test keeps its name because that name still describes what it checks. The new Fact is named for the per-click page step, so a failure points at the step rather than the stops.

@@ -23,6 +23,13 @@
         }
         Engine.Frame(1f);
         Assert.Equal(8500f, selection.btnContainer.rectTransform.sizeDelta.x);
+        for (int i = 0; i < 20; i++)
+        {
+            // Paging back with as many clicks must stop at page 0 again, never below it.
+            selection.left_bttn();
+        }
+        Engine.Frame(1f);
+        Assert.Equal(0f, selection.btnContainer.rectTransform.sizeDelta.x);
     }
 
     [Fact]
@@ -146,4 +153,23 @@
         Assert.Equal(0, Handheld.vibrations);
         Assert.False(level.gameplay.LevelFailed_Panel.activeSelf);
     }
+
+    [Fact]
+    public void Level_strip_moves_one_page_of_500_per_click()
+    {
+        LevelSelection selection = Scenes.LevelSelection(0, 1f);
+        Engine.Frame(0.1f);
+        // A single click away from page 0 moves exactly one page, not straight to a bound.
+        selection.right_bttn();
+        Engine.Frame(1f);
+        Assert.Equal(500f, selection.btnContainer.rectTransform.sizeDelta.x);
+        selection.right_bttn();
+        selection.right_bttn();
+        Engine.Frame(1f);
+        Assert.Equal(1500f, selection.btnContainer.rectTransform.sizeDelta.x);
+        // Paging left between the bounds steps back by the same single page.
+        selection.left_bttn();
+        Engine.Frame(1f);
+        Assert.Equal(1000f, selection.btnContainer.rectTransform.sizeDelta.x);
+    }
 }
